When a whole-number element in a buff record holds text that is not a valid integer, loading fails with the bare number-parsing error. Nothing in it says which element was wrong or which record it belongs to, so whoever maintains the buff table has to hunt for the cell. Make that failure state the element, the offending text, and the record's id and name as written in the XML, even when the id itself is the bad value. Keep the exception types, the loaded values, and the treatment of absent elements, list fields and text fields as they are.

Parse reads every whole-number field with the same shape: it looks up the child element, and if one exists it looks it up again and hands the InnerText straight to int.Parse. Fifteen fields follow this pattern, from id through offdamageval, with the text and list fields in between handled differently. The values come out right, but nothing around int.Parse adds any context when it refuses the text.

That matters because int.Parse only knows the string it was given. It throws FormatException for text that is not a number and OverflowException for a number that does not fit, and neither can mention an element name or a record. The stack trace does reach Parse, but without line information it cannot separate duration from triggerInterval, and even with line information it cannot tell one buff record from another.

The comment above Parse already admits that reading stops at the first bad integer and leaves the later fields unread. Stopping there is reasonable, since a buff with a silently wrong duration is worse than a load that fails. What is missing is the location, and the one place that has both the element name and the record node at hand is this class, at the moment of the failure.

So I want one small private routine that takes the record node, the element name and the field's present value, and returns the value the field should hold. If the element is absent it returns the present value, so the assignment changes nothing. If the element exists it calls int.Parse on the text. All fifteen integer fields then become single assignments that go through the same failure path, and none can be left without context by accident.

The alternative the code suggests is a try and catch around the whole body of Parse. That would need a variable tracking which element is being read, updated before every block, and one forgotten update would blame the wrong field. Repeating a catch in each block would be correct but would add a great deal of text to a method that is already the same four lines over and over. A routine that receives the element name as an argument ties the name in the message to the lookup that produced the text.

I also considered int.TryParse. It folds the not-a-number and too-large cases into one false result, and I would then have to choose an exception type myself. Catching the two exceptions int.Parse throws and rethrowing the same type keeps the distinction for free. Any code that catches FormatException or OverflowException still catches it, and the first exception goes along as the inner one, so its own message and trace are not lost.

Take a record with id 12, name Slow and duration "3s". Today this.id becomes 12, the fields before duration are filled, and int.Parse throws a FormatException that names neither duration nor record 12. With the new routine the same fields are filled and the same exception type is thrown, but the message reads: Buff record id=12, name=Slow: element duration holds "3s", which is not an integer. The person fixing the table can go straight to it.

A second example is buffValue holding 3000000000. Today that is an OverflowException without a location. Afterwards it is still an OverflowException, and the message says that element buffValue holds "3000000000", which is outside the range of int. Keeping the two wordings apart is worthwhile, because calling 3000000000 "not an integer" would send someone looking for a stray character that is not there.

The record's identity has to come from the XML text and not from the fields. If id itself is malformed, this.id still holds 0 or whatever it held before, and printing that would point at the wrong record. Reading the id element's raw text gives the bad value as it was typed, and the name element gives a second handle on the row. If either element is absent the message says (missing), so the description never fails on a record that lacks one.

Behaviour on good input has to be identical. An element holding "5" still yields 5, and surrounding white space is still accepted, since the same int.Parse overload does the work. An empty element still throws FormatException, now showing an empty pair of quotes. The assignment happens only after the routine returns, so a field whose element is bad keeps its earlier value, exactly as now. The order of reading stays the same too, so the comment's example about a malformed duration remains true.

The list fields go through ParseToIntArr, which is inherited and which this class does not control. How it treats bad entries still has to be checked before anyone wraps it, so I leave buffFx, buffFXf and additionBuf alone and limit the promise to the single-integer elements. The plain text fields cannot fail this way, so they keep their present form.

Callers should notice nothing but the message. Uavbuffdata copies id, duration, buffValue and the rest straight out of the public fields, whose names and types do not change. The new helpers are private and static, so they add nothing to the public surface or to the serialised fields. Code that compares the exact text of the exception would see a difference, but that seems unlikely, and the difference is the whole point.

A few comments need attention. The file header should mention how a bad integer is reported. The remark on itemparameterid says that text with several values would throw, and it can now add that the error names the element, which is useful because a list there is the mistake that remark warns about. The summary on Parse should document the two exception types and what their messages carry.

Tests should pin the contract and not every field. One record with a bad duration should give a FormatException whose message contains duration, the bad text, the id and the name, with rangeDistance set and triggertype untouched. One with an oversized buffValue should give an OverflowException. One with a malformed id should show the raw id text, and one lacking id and name should still give a readable message. Finally, a valid record with some integer elements left out should load as before, with those fields keeping their earlier values.

@@ -2,8 +2,9 @@
  * Loads one buff record from XML. Most fields are integers parsed with int.Parse, three list
  * fields are converted by ParseToIntArr, and name, icon and des are kept as raw text. Parse checks
  * each element in declaration order and overwrites only the fields whose elements exist, so a
- * missing element leaves 0, null or an earlier value. ToString lists all twenty-one fields in the
- * same order.
+ * missing element leaves 0, null or an earlier value. An integer element that does not parse is
+ * reported with its name, its text and the id and name of the record. ToString lists all twenty-one
+ * fields in the same order.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Unlike SuitScript's array of the same name, this is a single integer read with int.Parse, so
-	/// text holding several values would throw here.
+	/// text holding several values would throw here, with an error that names this element and the
+	/// record.
 	/// </summary>
 	public int itemparameterid;
 
@@ -72,50 +74,26 @@
 
 	/// <summary>
 	/// Reading stops at the first bad integer. A malformed duration, for instance, leaves
-	/// triggertype through des unread, while id through rangeDistance are already set.
-	/// </summary>
+	/// triggertype through des unread, while id through rangeDistance are already set. The message
+	/// names the element, its text and the record.
+	/// </summary>
+	/// <exception cref="FormatException">An integer element holds text that is not an integer.</exception>
+	/// <exception cref="OverflowException">An integer element holds a number too large or too small for int.</exception>
 	public override void Parse(XmlNode node)
 	{
-		if (node.SelectSingleNode("id") != null)
-		{
-			this.id = int.Parse(node.SelectSingleNode("id").InnerText);
-		}
+		this.id = ParseIntElement(node, "id", this.id);
 		if (node.SelectSingleNode("name") != null)
 		{
 			this.name = node.SelectSingleNode("name").InnerText;
 		}
-		if (node.SelectSingleNode("type") != null)
-		{
-			this.type = int.Parse(node.SelectSingleNode("type").InnerText);
-		}
-		if (node.SelectSingleNode("itemparameterid") != null)
-		{
-			this.itemparameterid = int.Parse(node.SelectSingleNode("itemparameterid").InnerText);
-		}
-		if (node.SelectSingleNode("rangeType") != null)
-		{
-			this.rangeType = int.Parse(node.SelectSingleNode("rangeType").InnerText);
-		}
-		if (node.SelectSingleNode("rangeDistance") != null)
-		{
-			this.rangeDistance = int.Parse(node.SelectSingleNode("rangeDistance").InnerText);
-		}
-		if (node.SelectSingleNode("duration") != null)
-		{
-			this.duration = int.Parse(node.SelectSingleNode("duration").InnerText);
-		}
-		if (node.SelectSingleNode("triggertype") != null)
-		{
-			this.triggertype = int.Parse(node.SelectSingleNode("triggertype").InnerText);
-		}
-		if (node.SelectSingleNode("triggerInterval") != null)
-		{
-			this.triggerInterval = int.Parse(node.SelectSingleNode("triggerInterval").InnerText);
-		}
-		if (node.SelectSingleNode("buffTarget") != null)
-		{
-			this.buffTarget = int.Parse(node.SelectSingleNode("buffTarget").InnerText);
-		}
+		this.type = ParseIntElement(node, "type", this.type);
+		this.itemparameterid = ParseIntElement(node, "itemparameterid", this.itemparameterid);
+		this.rangeType = ParseIntElement(node, "rangeType", this.rangeType);
+		this.rangeDistance = ParseIntElement(node, "rangeDistance", this.rangeDistance);
+		this.duration = ParseIntElement(node, "duration", this.duration);
+		this.triggertype = ParseIntElement(node, "triggertype", this.triggertype);
+		this.triggerInterval = ParseIntElement(node, "triggerInterval", this.triggerInterval);
+		this.buffTarget = ParseIntElement(node, "buffTarget", this.buffTarget);
 		if (node.SelectSingleNode("buffFx") != null)
 		{
 			this.buffFx = ParseToIntArr(node.SelectSingleNode("buffFx").InnerText);
@@ -124,34 +102,16 @@
 		{
 			this.buffFXf = ParseToIntArr(node.SelectSingleNode("buffFXf").InnerText);
 		}
-		if (node.SelectSingleNode("buffValType") != null)
-		{
-			this.buffValType = int.Parse(node.SelectSingleNode("buffValType").InnerText);
-		}
-		if (node.SelectSingleNode("buffValue") != null)
-		{
-			this.buffValue = int.Parse(node.SelectSingleNode("buffValue").InnerText);
-		}
+		this.buffValType = ParseIntElement(node, "buffValType", this.buffValType);
+		this.buffValue = ParseIntElement(node, "buffValue", this.buffValue);
 		if (node.SelectSingleNode("additionBuf") != null)
 		{
 			this.additionBuf = ParseToIntArr(node.SelectSingleNode("additionBuf").InnerText);
 		}
-		if (node.SelectSingleNode("specialValue") != null)
-		{
-			this.specialValue = int.Parse(node.SelectSingleNode("specialValue").InnerText);
-		}
-		if (node.SelectSingleNode("offset") != null)
-		{
-			this.offset = int.Parse(node.SelectSingleNode("offset").InnerText);
-		}
-		if (node.SelectSingleNode("offdamagetype") != null)
-		{
-			this.offdamagetype = int.Parse(node.SelectSingleNode("offdamagetype").InnerText);
-		}
-		if (node.SelectSingleNode("offdamageval") != null)
-		{
-			this.offdamageval = int.Parse(node.SelectSingleNode("offdamageval").InnerText);
-		}
+		this.specialValue = ParseIntElement(node, "specialValue", this.specialValue);
+		this.offset = ParseIntElement(node, "offset", this.offset);
+		this.offdamagetype = ParseIntElement(node, "offdamagetype", this.offdamagetype);
+		this.offdamageval = ParseIntElement(node, "offdamageval", this.offdamageval);
 		if (node.SelectSingleNode("icon") != null)
 		{
 			this.icon = node.SelectSingleNode("icon").InnerText;
@@ -160,6 +120,54 @@
 		{
 			this.des = node.SelectSingleNode("des").InnerText;
 		}
+	}
+
+	/// <summary>
+	/// Returns the integer in the named child element, or current when the element is absent. Text
+	/// that int.Parse rejects throws the same exception type again with a message that locates it.
+	/// </summary>
+	private static int ParseIntElement(XmlNode node, string element, int current)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if (child == null)
+		{
+			return current;
+		}
+		string text = child.InnerText;
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadInt(node, element, text, "is not an integer"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadInt(node, element, text, "is outside the range of int"), e);
+		}
+	}
+
+	/// <summary>
+	/// The record is identified by its raw XML text, not by the fields, because the id element may
+	/// itself be the one that failed.
+	/// </summary>
+	private static string DescribeBadInt(XmlNode node, string element, string text, string problem)
+	{
+		return string.Format("Buff record id={0}, name={1}: element {2} holds \"{3}\", which {4}.", new object[]
+		{
+			RawText(node, "id"),
+			RawText(node, "name"),
+			element,
+			text,
+			problem
+		});
+	}
+
+	private static string RawText(XmlNode node, string element)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		return child == null ? "(missing)" : child.InnerText;
 	}
 
 	public override string ToString()
